Each of the four capsule layouts repeats the same blue rounded badge with a white bubble icon inside, and two of them repeat the same arrow colour. Adjusting the badge or the arrow tint means editing several scattered coordinate lines that can drift apart. The layouts should draw exactly as they do now.

OnPaint chooses one of four layouts from Style. Every branch contains the same two calls: Ui.Fill on a square RectangleF with a corner radius and Ui.Blue, then Ui.Icon with "bubble" in a smaller square drawn in Color.White. Only the numbers change. The icon square is always the badge square shrunk by the same amount on every side. The vertical layout uses 7,9,28,28 with an icon at 12,14,18,18, an inset of 5. The mini dot uses 8,8,30,30 and 13,13,20,20, also 5. The compact square uses 22,7,23,23 and 25,10,17,17, an inset of 3. The default layout uses 9,9,28,28 and 14,14,18,18, another 5. The arrow tint Color.FromArgb(163,181,210) is written twice, once in the vertical layout and once in the default one.

Because the icon rectangle follows from the badge origin, size and inset, I can put those two calls into one private static helper that takes x, y, size, radius and inset, and keep the arrow tint in a single static readonly field. A full table of per-style rectangles would also be possible. But the layouts differ in their text and arrow placement too, so a table would hide more than it saves. One small helper keeps each branch readable as its own layout. The radius stays an int, because every existing Ui.Fill call passes an int (9, 10, 7, or Height/2).

The background fill of the default layout, with its hover colour and Height/2 radius, is not a badge and stays as it is. The new comment explains the helper. The existing comments about fallthrough and the rounded ends stay true. The geometry has to come out the same, and all values are small integers, so the float sums are exact. For the compact square, Badge(g, 22, 7, 23, 7, 3) gives a fill of 22,7,23,23 with radius 7 and an icon of 25,10,17,17, as today. For the mini dot, Badge(g, 8, 8, 30, 10, 5) gives 8,8,30,30 with radius 10 and an icon of 13,13,20,20, also as today.

Nothing public changes. Style, Expand, Drag and the mouse handling stay as they are, and the control's 144×46 size is decided by its host, so the startup and sizing checks keep passing. A rendering test could compare a bitmap of each style before and after the refactor to confirm the pixels are identical.

@@ -19,18 +19,18 @@
         // Any Style value other than the three strings tested here, including the initial "横向胶囊",
         // falls through to the default layout in the final branch.
         if (Style == "竖向侧签") {
-            Ui.Fill(g, new RectangleF(7,9,28,28), 9, Ui.Blue); Ui.Icon(g, "bubble", new RectangleF(12,14,18,18), Color.White);
-            Ui.Text(g, "话\n术\n宝", Ui.Title, Color.White, new RectangleF(5,44,32,65), true,true); Ui.Icon(g,"arrow",new RectangleF(13,111,16,16),Color.FromArgb(163,181,210));
-        } else if (Style == "迷你圆点") { Ui.Fill(g,new RectangleF(8,8,30,30),10,Ui.Blue); Ui.Icon(g,"bubble",new RectangleF(13,13,20,20),Color.White); }
+            Badge(g, 7, 9, 28, 9, 5);
+            Ui.Text(g, "话\n术\n宝", Ui.Title, Color.White, new RectangleF(5,44,32,65), true,true); Ui.Icon(g,"arrow",new RectangleF(13,111,16,16),ArrowColor);
+        } else if (Style == "迷你圆点") { Badge(g, 8, 8, 30, 10, 5); }
         else if (Style == "紧凑方块") {
-            Ui.Fill(g,new RectangleF(22,7,23,23),7,Ui.Blue); Ui.Icon(g,"bubble",new RectangleF(25,10,17,17),Color.White);
+            Badge(g, 22, 7, 23, 7, 3);
             Ui.Text(g,"话术",Ui.Small,Color.White,new RectangleF(0,34,Width,20),true,false);
         } else {
             // A corner radius of Height/2 fully rounds both ends, and the background lightens
             // while the pointer is over the control.
             Ui.Fill(g, new RectangleF(.5f,.5f,Width-1,Height-1), Height/2, hover ? Color.FromArgb(39,57,85) : Color.FromArgb(25,40,65));
-            Ui.Fill(g, new RectangleF(9,9,28,28), 9, Ui.Blue); Ui.Icon(g, "bubble", new RectangleF(14,14,18,18), Color.White);
-            Ui.Text(g, "话术宝", Ui.Title, Color.White, new RectangleF(46,0,74,Height), false, false); Ui.Icon(g, "arrow", new RectangleF(Width-29,(Height-18)/2,18,18), Color.FromArgb(163,181,210));
+            Badge(g, 9, 9, 28, 9, 5);
+            Ui.Text(g, "话术宝", Ui.Title, Color.White, new RectangleF(46,0,74,Height), false, false); Ui.Icon(g, "arrow", new RectangleF(Width-29,(Height-18)/2,18,18), ArrowColor);
         }
     }
     protected override void OnMouseEnter(EventArgs e) { hover=true; Invalidate(); base.OnMouseEnter(e); }
@@ -46,4 +46,10 @@
     /// move raises Drag and the release then raises nothing.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if(e.Button==MouseButtons.Left&&!drag&&Expand!=null) Expand(); }
+    private static readonly Color ArrowColor = Color.FromArgb(163,181,210);
+    // Every layout draws the same blue rounded badge with a white bubble icon inset equally on all sides.
+    private static void Badge(Graphics g, float x, float y, float size, int radius, float inset) {
+        Ui.Fill(g, new RectangleF(x,y,size,size), radius, Ui.Blue);
+        Ui.Icon(g, "bubble", new RectangleF(x+inset,y+inset,size-2*inset,size-2*inset), Color.White);
+    }
 }
